The payment result page only knows which order it shows while the payment provider's posted fields are present. Ordinary page postbacks, such as a grid page or sort change or a language switch, do not carry the Custom field. After one, the grid gets no data source and shows no rows. The status text and cost figures also stay as they were rendered on the first request, in the old language and number format. The page should keep showing the same order, with its lines, status and costs, for as long as the user stays on it.

The page is reached by a form post from the payment provider, which carries the order id in Custom and the outcome in payment_status. On the first request Page_Load does all the order-specific work inside the `Request.Form["Custom"] != null` branch. It picks a status text through a switch, sets the order number, wires the two print handlers and fills the three cost labels from `TrackingManager.GetOrderTotalPrices`. Then it calls `RadGrid1.Rebind()`. Without Custom it redirects home. After that, `Translate()` runs on every request, followed by a second block that rewires the print handlers if Custom is posted.

The weakness shows on postbacks. An ASP.NET postback sends the page's own form, and that form probably has no field named Custom. `RadGrid1_NeedDataSource` reads `Request.Form["Custom"]` and, finding null, sets no data source. Any time the grid needs its data again after the first request, it binds to nothing and the order lines disappear. The code already assumes this path gets hit: the method's comment says the grid raises the event on postbacks. The order id, though, is taken only from a place that postbacks probably do not fill.

The labels have a related, quieter problem. `PaymentStatusLabel` and the cost labels are set once, inside the first-request branch, and afterwards they survive only through view state. `Translate()` refreshes the column headers and the static texts on every request so they follow the current language, but the status text is never looked up again. The costs are formatted with `Math.Round(...).ToString()` under whatever culture applied on the first request. After a language change, the page shows a mix of languages and number formats.

The page needs to keep the order's context across postbacks. View state is the natural place for it: the page already relies on it to carry the label texts and the print handler attributes between requests. On the first request, right after reading them from the form, I will store the posted order id and payment status under two private keys. Two read-only properties then give the current values. `CurrentOrderId` prefers the posted Custom field, which is exactly what the code uses today, and falls back to the remembered id. `CurrentPaymentStatus` does the same with payment_status. Putting the posted value first means any request that does carry Custom behaves exactly as now, including a case where it differs from what was remembered.

I also considered a hidden field holding the order id. That would mean touching the markup and would put another form value next to the provider's own Custom name. The code-behind already has `ViewState` through the page, so I keep the change in this file. A session entry would outlive the page and leak between tabs showing different orders, which is worse than state tied to the page itself.

Next, the order-specific rendering moves into helpers that run on every request, next to `Translate()`. `ShowPaymentStatus` holds the existing switch unchanged. Only the four known statuses set the label, and anything else, null included, leaves it as it is, so the existing comment carries over into the method's summary. `ShowOrderCosts` holds the existing price lookup. A record that `IsNew` still gives the three "0" texts, and otherwise the rounded totals formatted with the current culture. The first-request branch no longer does either job itself. It stores the two values, sets the order number, wires the handlers with the order's own id as before, and calls `Rebind`.

The block after `Translate()` becomes the single place where the page re-applies its order context. It reads `CurrentOrderId` once into a local. If that is not null, it shows the status, fills the costs, and then rewires both print handlers with `HttpUtility.JavaScriptStringEncode` of that id, exactly as the existing lines do with the posted value. The comment that the second `Add` replaces the onClick value from the first-request block is still true, so I keep it and add that the remembered order is used when the form lacks Custom. `RadGrid1_NeedDataSource` uses `CurrentOrderId` in place of the direct form read. Its summary changes to say the id comes from the posted form or, failing that, from the first request's remembered value.

Take a first request posting Custom as a valid order guid and payment_status "Pending". Today the label gets `Translations.Website.PaymentPending`, the costs get the rounded totals, say 10.13 for a tracked delivery of 10.128, and the grid binds that order's lines. With the new lines, the same values land in the same labels. Only the order of work shifts: the status and costs are set after `Translate()` rather than before `Rebind`. None of these touch each other's controls, so nothing visible differs.

Now a later postback on the same page with no Custom in the form, for instance when the grid asks for data again. Today `NeedDataSource` leaves `DataSource` unset and the grid shows no records. The status text and the "10.13" stay exactly as first rendered, even if the culture has changed since. With the new lines, `CurrentOrderId` returns the remembered guid. The grid gets `GetOrderDetailsToPrint` for that order, the status text is looked up again for "Pending" in the current language, and the totals are reformatted under the current culture.

Some edge cases are worth checking. If payment_status was absent on the first request, the stored value is null. `CurrentPaymentStatus` then yields null, the switch matches nothing and the label is left alone, which is today's outcome. If Custom is missing on the first request, the redirect still ends the response before `Translate()`, and nothing is stored, so that comment stays correct. If Custom is not a valid guid, `new Guid` still throws, and on the first request it does so at `GetOrder`, before anything else, as now. I am not changing how the id is parsed or checked.

There is one cost: `GetOrderTotalPrices` now runs on every request rather than only the first, one extra lookup per postback. This page has only a few postbacks, and it already calls `Translate()` and possibly the grid's data lookup on each one, so the extra query is acceptable. It is the price of showing current-culture figures.

Nothing outside this file should need to change. The public surface stays the same: `Page_Load`, `RadGrid1_NeedDataSource`, `Translate` and `GetItemPrice` keep their names and signatures. `Page_Load` still calls `base.Page_Load` first and still calls `Translate()` on every request, so code relying on that shape is unaffected. The new members are private. The view state keys are prefixed with the page name so they cannot clash with anything `BasePage` might keep there. This probably relies on view state being enabled for the page, which the existing label behaviour already assumes.

A test should pin down a few things. A first request with Custom and each of the four statuses sets the expected translation, and an unknown status leaves the label untouched. A postback without Custom still binds the grid to the remembered order and still renders the print handlers with that id. The cost labels show "0" when the tracked record is new. Another test should check that a postback which does post a different Custom uses the posted id, as today.

Finally, the header comment at the top of the class describes what happens on the first request versus every request. It now lists the status text and cost labels among the per-request work and mentions the remembered values, so I rewrite it to match.

@@ -1,9 +1,11 @@
 /*
  * Shows the outcome of a payment for the order whose id arrives in the posted Custom field,
- * together with a payment_status value. On the first request it sets the status text, order
- * number, print handlers and cost labels. It then calls Rebind, which makes the grid request its
- * rows through RadGrid1_NeedDataSource. Without Custom, the user is redirected to the home page.
- * Column headers and print handlers are set again on every request.
+ * together with a payment_status value. On the first request it remembers both values in view
+ * state, sets the order number and print handlers, and calls Rebind, which makes the grid request
+ * its rows through RadGrid1_NeedDataSource. Without Custom, the user is redirected to the home
+ * page. Column headers, status text, cost labels and print handlers are set again on every
+ * request, using the posted Custom field when present and the remembered values otherwise, so
+ * postbacks keep showing the same order.
  */
 using System;
 using System.Data;
@@ -25,6 +27,43 @@
 {
     public partial class PaymentSuccess : BasePage
     {
+        private const string OrderIdViewStateKey = "PaymentSuccess.OrderId";
+        private const string PaymentStatusViewStateKey = "PaymentSuccess.PaymentStatus";
+
+        /// <summary>
+        /// The order id for this request: the posted Custom field when present, otherwise the id
+        /// remembered on the first request; null when neither is available.
+        /// </summary>
+        private string CurrentOrderId
+        {
+            get
+            {
+                string posted = Request.Form["Custom"];
+                if (posted != null)
+                {
+                    return posted;
+                }
+                return ViewState[OrderIdViewStateKey] as string;
+            }
+        }
+
+        /// <summary>
+        /// The payment status for this request: the posted payment_status field when present,
+        /// otherwise the status remembered on the first request.
+        /// </summary>
+        private string CurrentPaymentStatus
+        {
+            get
+            {
+                string posted = Request.Form["payment_status"];
+                if (posted != null)
+                {
+                    return posted;
+                }
+                return ViewState[PaymentStatusViewStateKey] as string;
+            }
+        }
+
         override protected void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -37,46 +76,16 @@
                     string orderId = Request.Form["Custom"];
                     string payment_status = Request.Form["payment_status"];
 
-                    // Any status other than these four leaves the label text unchanged.
-                    switch (payment_status)
-                    {
-                        case "Completed":
-                            PaymentStatusLabel.Text = Translations.Website.SuccessfulOrder;
-                            break;
-                        case "Pending":
-                            PaymentStatusLabel.Text = Translations.Website.PaymentPending;
-                            break;
-                        case "Failed":
-                            PaymentStatusLabel.Text = Translations.Website.PaymentFailed;
-                            break;
-                        case "Denied":
-                            PaymentStatusLabel.Text = Translations.Website.PaymentDenied;
-                            break;
-                    }
+                    // Remembered so that postbacks, which probably do not carry the posted
+                    // fields, still know which order and status this page shows.
+                    ViewState[OrderIdViewStateKey] = orderId;
+                    ViewState[PaymentStatusViewStateKey] = payment_status;
 
                     Order order = OrderManager.GetOrder(new Guid(orderId), GetEfContext());
                     OrderNumberLabel.Text = order.ShortOrderId;
 
                     printConfirmationImage.Attributes.Add("onClick", "OrderConfirmation('" + order.OrderId + "')");
                     PrintReportLink.Attributes.Add("onClick", "OrderConfirmation('" + order.OrderId + "')");
-
-                    OrderPriceTrackingEntity OrderPrice = TrackingManager.GetOrderTotalPrices(new Guid(orderId));
-                    // A new, unsaved price record means no totals were tracked, so zeros are shown
-                    // instead.
-                    if (!OrderPrice.IsNew)
-                    {
-                        // Rounded to two places and formatted with the current culture; for
-                        // example, 10.128 shows as 10.13.
-                        DeliveryCost.Text = Math.Round(OrderPrice.Delivery, 2).ToString();
-                        PriorityCost.Text = Math.Round(OrderPrice.Priority, 2).ToString();
-                        TotalOrderCost.Text = Math.Round(OrderPrice.FullOrderCost, 2).ToString();
-                    }
-                    else
-                    {
-                        DeliveryCost.Text = "0";
-                        PriorityCost.Text = "0";
-                        TotalOrderCost.Text = "0";
-                    }
 
                     // Rebind raises NeedDataSource, which loads the printable order lines for the
                     // same id.
@@ -92,27 +101,30 @@
 
             Translate();
 
-            // Runs on postbacks too; the second Add call replaces the onClick value set in the
-            // first-request block.
-            if (Request.Form["Custom"] != null)
-            {
+            // Runs on postbacks too, with the remembered order when the form no longer carries
+            // Custom; the second Add call replaces the onClick value set in the first-request block.
+            string currentOrderId = CurrentOrderId;
+            if (currentOrderId != null)
+            {
+                ShowPaymentStatus(CurrentPaymentStatus);
+                ShowOrderCosts(new Guid(currentOrderId));
+
                 //this ensures that the links are always pointing to the correct order
-                string orderId = Request.Form["Custom"];
-                printConfirmationImage.Attributes.Add("onClick", "OrderConfirmation('" + HttpUtility.JavaScriptStringEncode(orderId) + "')");
-                PrintReportLink.Attributes.Add("onClick", "OrderConfirmation('" + HttpUtility.JavaScriptStringEncode(orderId) + "')");
-            }
-        }
-
-        /// <summary>
-        /// The grid also raises this on postbacks when it needs data, so the order id is read again
-        /// from the posted form; without Custom, no data source is set.
+                printConfirmationImage.Attributes.Add("onClick", "OrderConfirmation('" + HttpUtility.JavaScriptStringEncode(currentOrderId) + "')");
+                PrintReportLink.Attributes.Add("onClick", "OrderConfirmation('" + HttpUtility.JavaScriptStringEncode(currentOrderId) + "')");
+            }
+        }
+
+        /// <summary>
+        /// The grid also raises this on postbacks when it needs data, so the order id is taken from
+        /// the posted form or, failing that, from the id remembered on the first request; without
+        /// either, no data source is set.
         /// </summary>
         protected void RadGrid1_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
-            if (Request.Form["Custom"] != null)
-            {
-                string orderId = Request.Form["Custom"];
-
+            string orderId = CurrentOrderId;
+            if (orderId != null)
+            {
                 DataTable OrderDetailsForPrint = TrackingManager.GetOrderDetailsToPrint(new Guid(orderId));
                 this.RadGrid1.DataSource = OrderDetailsForPrint;
             }
@@ -135,6 +147,54 @@
         }
 
         /// <summary>
+        /// Sets the status text for a payment_status value in the current language. Any status
+        /// other than these four leaves the label text unchanged.
+        /// </summary>
+        private void ShowPaymentStatus(string paymentStatus)
+        {
+            switch (paymentStatus)
+            {
+                case "Completed":
+                    PaymentStatusLabel.Text = Translations.Website.SuccessfulOrder;
+                    break;
+                case "Pending":
+                    PaymentStatusLabel.Text = Translations.Website.PaymentPending;
+                    break;
+                case "Failed":
+                    PaymentStatusLabel.Text = Translations.Website.PaymentFailed;
+                    break;
+                case "Denied":
+                    PaymentStatusLabel.Text = Translations.Website.PaymentDenied;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the cost labels from the tracked totals of the order, formatted with the current
+        /// culture of this request.
+        /// </summary>
+        private void ShowOrderCosts(Guid orderId)
+        {
+            OrderPriceTrackingEntity OrderPrice = TrackingManager.GetOrderTotalPrices(orderId);
+            // A new, unsaved price record means no totals were tracked, so zeros are shown
+            // instead.
+            if (!OrderPrice.IsNew)
+            {
+                // Rounded to two places and formatted with the current culture; for
+                // example, 10.128 shows as 10.13.
+                DeliveryCost.Text = Math.Round(OrderPrice.Delivery, 2).ToString();
+                PriorityCost.Text = Math.Round(OrderPrice.Priority, 2).ToString();
+                TotalOrderCost.Text = Math.Round(OrderPrice.FullOrderCost, 2).ToString();
+            }
+            else
+            {
+                DeliveryCost.Text = "0";
+                PriorityCost.Text = "0";
+                TotalOrderCost.Text = "0";
+            }
+        }
+
+        /// <summary>
         /// Rounds one order detail's tracked price to two decimals and returns it as
         /// current-culture text.
         /// </summary>
